The test fixtures spell out the same facts in more than one place. The launcher's registry key path appears once in `Fresh` and again, with `\Launcher` appended, in `SaveRegistry`, so the two only agree by keeping both literals in step. Publishing to the CDN stand-in works only for text. Tests that need binary content, such as a game executable or a launcher update, build the CDN path and create its folder themselves. Each location should be named once, and publishing should cover text, bytes and copies of files on disk, with the same hashing as today.

`Fresh` clears two registry subtrees by literal path: `Software\VALBERIO Project` and the `V7ProjectLauncher` uninstall entry. `SaveRegistry` opens `Software\VALBERIO Project\Launcher` so that the values the process changed are written out for the programs it starts. The second path only works because it sits under the first. If one literal changes and the other does not, `Fresh` would stop clearing what `SaveRegistry` flushes, and nothing would flag it. I want the project key named once and the launcher key built from it, so the nesting is stated rather than implied.

`Publish` joins `Cdn` with the relative path, creates the folder and writes the text with `File.WriteAllText`. It then hashes the content through `Sha(string)`, which encodes it separately with `Encoding.UTF8`. The text is therefore encoded twice, once implicitly by the file API and once explicitly for the hash. The two agree only because `File.WriteAllText` defaults to UTF-8 without a byte order mark. Encoding once and using the same bytes for both the file and the hash removes that coupling.

Binary content is the other gap. Tests that need the game executable in the CDN copy it with `File.Copy` into `Path.Combine(Fixtures.Cdn, "mta", ...)`. That only works because an earlier `Publish` happened to create the `mta` folder. A launcher update is written with `Directory.CreateDirectory` followed by `File.WriteAllBytes` under `Fixtures.Cdn`. Both repeat what `Publish` already does, minus the hash, which a manifest test will probably want for binaries too.

My plan has two parts. A private helper maps a relative path onto `Cdn` and creates its folder. A byte overload of `Publish` writes through that helper and returns `Sha(data)`. The text overload turns into a one-line call that encodes with `Encoding.UTF8` and delegates. A third helper, `PublishFile`, reads a file from disk and publishes its bytes, so copying the executable is one call that also yields its hash. I considered making `Sha(string)` the single encoding point and leaving `Publish` on `File.WriteAllText`. That keeps the double encoding, though, and gives nothing to binary callers. For the registry I use private constants: `ProjectKey`, `LauncherKey` built from it, and `UninstallKey`. Nothing outside refers to the key paths, so they need not be internal.

Take the example `Publish("mta/data/a.txt", "alpha")`. Today the file `Cdn/mta/data/a.txt` holds the five bytes of "alpha" in UTF-8, and the call returns `Sha("alpha")`. Afterwards the same five bytes are written, because `Encoding.UTF8.GetBytes` emits no preamble. It returns `Sha` of those bytes, which is the value `Sha("alpha")` gives, so manifests built from the return value do not change. A second example is a top-level relative name like `release.xml`. `Path.GetDirectoryName` of the combined path is `Cdn` itself, and creating it is harmless both before and after.

`PublishFile` differs from `File.Copy` in two ways. It overwrites an existing target instead of throwing, which suits a fixture that republishes per test. It also creates the target folder. Neither difference reaches existing callers, who keep their own code until they choose to switch. The overloads `Publish(string, string)` and `Publish(string, byte[])` resolve unambiguously for string literals. The copy gets its own name because a source path is also a string and would collide with the text overload.

`Fresh` still deletes the same two subtrees with `throwOnMissingSubKey` false, and `SaveRegistry` still opens and disposes the same key. Only the spelling moves into constants, and the `Fresh` and `SaveRegistry` doc comments stay accurate. The comment over the byte `Publish` keeps the wording about the SHA-256 "as the manifests give it", since the format returned is unchanged: uppercase hex without dashes.

A test should pin down three things. Publishing bytes and reading the file back gives identical bytes. The returned hash equals `Sha` of those bytes. Publishing a string gives the same hash as `Sha` of the string. A further check after `Fresh` could confirm the launcher subkey is gone, which ties `LauncherKey` to what `Fresh` removes.

@@ -12,14 +12,20 @@
 {
     internal static readonly string Cdn = Environment.GetEnvironmentVariable("VALBERIO_CDN") ?? "/tmp/valberio-cdn";
 
+    /// <summary>The launcher's own values; Fresh removes them, SaveRegistry writes out its part.</summary>
+    const string ProjectKey = @"Software\VALBERIO Project";
+    const string LauncherKey = ProjectKey + @"\Launcher";
+    /// <summary>The entry setup makes in the list of installed programs.</summary>
+    const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\V7ProjectLauncher";
+
     /// <summary>Empties the CDN and the launcher's registry values, and gives a new game folder.</summary>
     internal static string Fresh()
     {
         if (Directory.Exists(Cdn)) foreach (string folder in Directory.GetDirectories(Cdn)) Directory.Delete(folder, true);
         // The directory walk is reused for 30 seconds; each test publishes its own content.
         typeof(CdnDirectory).GetField("recent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\VALBERIO Project", false);
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\V7ProjectLauncher", false);
+        Registry.CurrentUser.DeleteSubKeyTree(ProjectKey, false);
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         string root = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"), "V7 Game");
         Directory.CreateDirectory(Path.GetDirectoryName(root));
         return root;
@@ -29,12 +35,27 @@
     internal static string Check(bool play) { return Integrity.Check(AppDomain.CurrentDomain.BaseDirectory, play); }
 
     /// <summary>Writes a file under the CDN folder and returns its SHA-256 as the manifests give it.</summary>
-    internal static string Publish(string relative, string content)
+    internal static string Publish(string relative, string content) { return Publish(relative, Encoding.UTF8.GetBytes(content)); }
+
+    /// <summary>Writes binary content under the CDN folder and returns its SHA-256 as the manifests give it.</summary>
+    internal static string Publish(string relative, byte[] data)
+    {
+        File.WriteAllBytes(CdnFile(relative), data);
+        return Sha(data);
+    }
+
+    /// <summary>Copies a file from disk under the CDN folder and returns its SHA-256 as the manifests give it.</summary>
+    internal static string PublishFile(string relative, string source)
+    {
+        return Publish(relative, File.ReadAllBytes(source));
+    }
+
+    /// <summary>The full path of a file under the CDN folder, with its folder made.</summary>
+    static string CdnFile(string relative)
     {
         string path = Path.Combine(Cdn, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, content);
-        return Sha(content);
+        return path;
     }
 
     internal static string Sha(string content) { return Sha(Encoding.UTF8.GetBytes(content)); }
@@ -47,7 +68,7 @@
     /// <summary>Writes out the launcher values this process changed, for the programs it starts.</summary>
     internal static void SaveRegistry()
     {
-        using (Registry.CurrentUser.OpenSubKey(@"Software\VALBERIO Project\Launcher")) { }
+        using (Registry.CurrentUser.OpenSubKey(LauncherKey)) { }
     }
 
     /// <summary>
